The damage and scoring tests only probe the rules away from their edges, and they mostly shoot from the host. Bleeding is described as starting under 35 life and gibbing under −18, but no test sits exactly on 35 or −18. UNDEAD is checked at the hundredth death but not one death earlier. Nothing checks that kills add up, that a guest or a third peer is paid for its own kills, or that every peer shows the same scoreboard. These cases should be covered so that off-by-one or per-peer crediting regressions get caught.

The combat tests drive damage through `Hit`, which passes a ready-made bullet to a peer's projectile manager and credits the shooter's GameObject. The existing cases show the numbers cleanly. 90 energy on 120 life leaves 30, 119 leaves 1, and 140 leaves −20. So damage equals energy, and the thresholds can be hit exactly with chosen energies.

The gap is where those thresholds sit. The hurt test's comments say 30 is "under 35" and that −20 is "under −18". The 119/1 test pins the kill threshold at exactly 0, but nothing pins the other two. A rule written `<= 35` or `<= -18` would pass every current test. The UNDEAD test sets `Dead` to 99 and checks the unlock after one self-kill. An unlock that fired one death early would also pass, because nothing checks 98 plus one.

Crediting is covered for a single kill by the host's player only. Money reaches 100 once, `Shoot_kills` reaches 1, and the scoreboard is read only on the host, except for one guest line after a death. A kill counter that stored `1` on every kill instead of incrementing it would pass. So would money that was only ever set on the host, or a scoreboard that updated only on the shooter's peer.

I want to close these gaps with new cases and not bend the existing ones. The first new case covers an exact 35: 85 energy on 120 leaves 35. Under the present assertions nothing says what happens there. The new test expects `critic_life` false at 35, and then true at 34 after one more point of energy.

For blood I avoid asserting zero at 35. The existing comment ties blood to critic_life, but a plain hit may well emit a splash of its own. So I record the emitter's running total at 35 and require at least two more once bleeding starts. That matches the existing `>= 2`.

The second new case covers an exact −18: 138 on 120 leaves −18. Bob must still die, so `gameObject.active` is false after one step, as in the hurt test. But there must be no `telo_kuski(Clone)` among the guest's objects, and the model must not be at (200, 400, 200). After the five-second respawn that the hurt test already relies on, 139 leaves −19. That must produce exactly one clone and move the model. I deliberately do not claim the model's local position is unchanged at −18. The ragdoll may move things at death, so I only assert it is not the gib position.

For UNDEAD, the test starts `Dead` at 98. One self-kill makes it 99. The test expects `Dead` to read 99, no `Undead` pref to exist, and no UNDEAD text in `achiv`. The existing self-hit test already treats a missing key as the sign that a pref was never written, so `ContainsKey` is the consistent way to check.

The third group covers crediting. In the two-kill test, Ann kills Bob, the test waits one step plus five seconds for the respawn and confirms Bob's life is back at 120, and then Ann kills him again. Money must be 200, `Shoot_kills` 2, and the guest's `Dead` 2. The scoreboard must read the same on both peers: Ann at 2 kills and 0 deaths, Bob at 0 kills and 2 deaths. Today's code with a non-incrementing counter would show 1 where this expects 2.

The guest-kill test hands the bullet to the guest's manager with Bob as shooter and Ann's copy on the guest as target. The guest's money must be 100 and the host's 0. The `Shoot_kills` pref must exist only on the guest, and `Dead` must be 1 on the host. Both scoreboard lines must appear on the host.

The three-peer test uses what the existing kill test implies. Ann killing Bob pays, and Ann killing Cid is a team kill, so Ann and Cid share a team and Bob does not. Cid killing Bob on the third peer should therefore pay Cid 100, leave the host's money at 0, and show Cid 1/0 and Bob 0/1 on all three peers. I say "probably" about the team layout in my head. The test states it through a comment that points at the team-kill case, so a reader sees where the assumption comes from.

With many scoreboard strings now built from names and counts, the two-space format is easy to get wrong in one place. So I add a small `Score(name, kills, deaths)` helper next to the other helpers. It returns `name + "  kills " + kills + "  deaths " + deaths`. `Score("Ann", 1, 0)` gives exactly "Ann  kills 1  deaths 0", the literal the kill test uses today.

I also switch the existing scoreboard literals to the helper. Each call produces the same string as before, so no check is loosened. That covers the kill test's three lines, the guest line in the hurt test, the self-hit line, and the 119/1 line. The 119/1 line repeats the kill test's Ann line word for word, so I locate it together with the one-line money check above it, which is unique.

I keep the new cases near their relatives. The crediting cases go after the kill test, the two threshold cases after the hurt test and before the rules section, and the 99th-death case right after the hundredth-death test. All calls are ones the file already makes in the same way: `Lobby`, `Player`, `Named`, `One<baza_svoi>`, `Hit`, `Emitted`, `Shown`, `prefs`, `objects`, `_model`, `achiv`, and `Peer.Run`/`Peer.Step`. The only new xUnit calls are `Assert.DoesNotContain` and `Assert.NotEqual`, both in the library already in use. No import changes.

Timing follows the existing tests. A kill is read after `Peer.Run(0.1f)` or one `Peer.Step()`, bleeding after `Peer.Run(1.1f)`, and respawn after one step plus `Peer.Run(5)`. That keeps the new tests as tolerant of frame rounding as the old ones.

@@ -35,6 +35,9 @@
     /// peer ran last.
     /// </summary>
     static Transform View(Peer peer) { Peer.Current = peer; return Camera.main.transform; }
+
+    /// <summary>The scoreboard line for one player, with two spaces before each count.</summary>
+    static string Score(string name, int kills, int deaths) => name + "  kills " + kills + "  deaths " + deaths;
 
     [Fact]
     public void Walk_jump_and_aim_and_the_other_peer_sees_the_run()
@@ -152,8 +155,8 @@
         Hit(host, ann, Named(host, "Bob"), 120);
         Peer.Run(0.1f);
         Assert.Equal(100, hud.money);
-        Assert.True(Shown(host, "Ann  kills 1  deaths 0"));
-        Assert.True(Shown(host, "Bob  kills 0  deaths 1"));
+        Assert.True(Shown(host, Score("Ann", 1, 0)));
+        Assert.True(Shown(host, Score("Bob", 0, 1)));
         Assert.Equal(1, host.prefs["Shoot_kills"]);
 
         var cid = Named(host, "Cid");
@@ -167,7 +170,7 @@
         Hit(host, ann, cid, 120);
         Peer.Run(0.1f);
         Assert.Equal(0, hud.money);
-        Assert.True(Shown(host, "Ann  kills 0  deaths 0"));
+        Assert.True(Shown(host, Score("Ann", 0, 0)));
 
         var camera = View(host);
         Fire(host, null, camera.position, 20);
@@ -189,6 +192,71 @@
     }
 
     [Fact]
+    public void Two_kills_pay_200_and_count_twice_on_every_peer()
+    {
+        var host = Lobby("Ann", "Host Game");
+        var guest = Lobby("Bob", "Join Game");
+        var ann = Player(host);
+        var target = Named(host, "Bob");
+        // Each 120 hit kills Bob from full life. The second one waits for the respawn, so both
+        // deaths count and the pay adds up to 200.
+        Hit(host, ann, target, 120);
+        Peer.Step();
+        Peer.Run(5);
+        Assert.Equal(120, Player(guest).life);
+        Hit(host, ann, target, 120);
+        Peer.Run(0.1f);
+        Assert.Equal(200, One<baza_svoi>(host).money);
+        Assert.Equal(2, host.prefs["Shoot_kills"]);
+        Assert.Equal(2, guest.prefs["Dead"]);
+        // Both peers show the same scoreboard.
+        foreach (var p in new[] { host, guest })
+        {
+            Assert.True(Shown(p, Score("Ann", 2, 0)));
+            Assert.True(Shown(p, Score("Bob", 0, 2)));
+        }
+    }
+
+    [Fact]
+    public void A_guest_kill_pays_the_guest_and_not_the_host()
+    {
+        var host = Lobby("Ann", "Host Game");
+        var guest = Lobby("Bob", "Join Game");
+        var bob = Player(guest);
+        // The bullet goes to the guest's own projectile manager, so Bob is credited and Ann dies.
+        Hit(guest, bob, Named(guest, "Ann"), 120);
+        Peer.Run(0.1f);
+        Assert.Equal(100, One<baza_svoi>(guest).money);
+        Assert.Equal(0, One<baza_svoi>(host).money);
+        Assert.Equal(1, guest.prefs["Shoot_kills"]);
+        Assert.False(host.prefs.ContainsKey("Shoot_kills"));
+        Assert.Equal(1, host.prefs["Dead"]);
+        Assert.True(Shown(host, Score("Bob", 1, 0)));
+        Assert.True(Shown(host, Score("Ann", 0, 1)));
+    }
+
+    [Fact]
+    public void A_kill_on_the_third_peer_pays_there_and_scores_on_all_three()
+    {
+        var host = Lobby("Ann", "Host Game");
+        var guest = Lobby("Bob", "Join Game");
+        var third = Lobby("Cid", "Join Game");
+        var cid = Player(third);
+        // Ann hitting Cid is a team kill and Ann hitting Bob is not, so Cid's kill of Bob pays
+        // Cid 100 on the third peer and nothing on the host.
+        Hit(third, cid, Named(third, "Bob"), 120);
+        Peer.Run(0.1f);
+        Assert.Equal(100, One<baza_svoi>(third).money);
+        Assert.Equal(0, One<baza_svoi>(host).money);
+        Assert.Equal(1, third.prefs["Shoot_kills"]);
+        foreach (var p in new[] { host, guest, third })
+        {
+            Assert.True(Shown(p, Score("Cid", 1, 0)));
+            Assert.True(Shown(p, Score("Bob", 0, 1)));
+        }
+    }
+
+    [Fact]
     public void Hurt_bleeds_under_35_dies_at_0_opens_the_market_respawns_and_gibs_under_minus_18()
     {
         var host = Lobby("Ann", "Host Game");
@@ -209,7 +277,7 @@
         // player and frees the ragdoll's taz body.
         Hit(host, ann, target, 30);
         Peer.Step();
-        Assert.True(Shown(guest, "Bob  kills 0  deaths 1"));
+        Assert.True(Shown(guest, Score("Bob", 0, 1)));
         Assert.Equal(1, guest.prefs["Dead"]);
         Assert.True(One<baza_svoi>(guest).showmenu);
         Assert.True(Shown(guest, "________MARKET________"));
@@ -231,6 +299,51 @@
         Assert.Equal(V(200, 400, 200), bob._model.transform.localPosition);
     }
 
+    [Fact]
+    public void Bleeding_starts_under_35_and_not_at_35()
+    {
+        var host = Lobby("Ann", "Host Game");
+        var guest = Lobby("Bob", "Join Game");
+        var ann = Player(host);
+        var bob = Player(guest);
+        var target = Named(host, "Bob");
+        // 85 of 120 leaves exactly 35, which is not under 35, so critic_life stays off.
+        Hit(host, ann, target, 85);
+        Peer.Run(1.1f);
+        Assert.Equal(35, bob.life);
+        Assert.False(bob.critic_life);
+        int before = Emitted(guest, "blood splash");
+        // One more point takes life to 34, which sets critic_life and starts the blood.
+        Hit(host, ann, target, 1);
+        Peer.Run(1.1f);
+        Assert.Equal(34, bob.life);
+        Assert.True(bob.critic_life);
+        Assert.True(Emitted(guest, "blood splash") >= before + 2);
+    }
+
+    [Fact]
+    public void Gibs_need_life_under_minus_18_and_not_at_minus_18()
+    {
+        var host = Lobby("Ann", "Host Game");
+        var guest = Lobby("Bob", "Join Game");
+        var ann = Player(host);
+        var bob = Player(guest);
+        var target = Named(host, "Bob");
+        // 138 on 120 leaves exactly −18: Bob dies but leaves no telo_kuski clone.
+        Hit(host, ann, target, 138);
+        Peer.Step();
+        Assert.False(bob.gameObject.active);
+        Assert.DoesNotContain(guest.objects, o => o.name == "telo_kuski(Clone)");
+        Assert.NotEqual(V(200, 400, 200), bob._model.transform.localPosition);
+        // After the respawn, 139 leaves −19, which is under −18.
+        Peer.Run(5);
+        Assert.Equal(120, bob.life);
+        Hit(host, ann, target, 139);
+        Peer.Step();
+        Assert.Single(guest.objects, o => o.name == "telo_kuski(Clone)");
+        Assert.Equal(V(200, 400, 200), bob._model.transform.localPosition);
+    }
+
     // ---- rules and error paths ----
 
     [Fact]
@@ -243,7 +356,7 @@
         Hit(host, ann, ann, 120);
         Peer.Step();
         Assert.Equal(0, One<baza_svoi>(host).money);
-        Assert.True(Shown(host, "Ann  kills 0  deaths 1"));
+        Assert.True(Shown(host, Score("Ann", 0, 1)));
         Assert.False(host.prefs.ContainsKey("Shoot_kills"));
     }
 
@@ -263,7 +376,7 @@
         Hit(host, ann, target, 1);
         Peer.Step();
         Assert.Equal(100, One<baza_svoi>(host).money);
-        Assert.True(Shown(host, "Ann  kills 1  deaths 0"));
+        Assert.True(Shown(host, Score("Ann", 1, 0)));
     }
 
     [Fact]
@@ -313,6 +426,20 @@
     }
 
     [Fact]
+    public void The_ninety_ninth_death_unlocks_nothing()
+    {
+        var host = Lobby("Ann", "Host Game");
+        // Dead starts at 98, so the self-kill that follows is death number 99, one short.
+        host.prefs["Dead"] = 98;
+        var ann = Player(host);
+        Hit(host, ann, ann, 120);
+        Peer.Step();
+        Assert.Equal(99, host.prefs["Dead"]);
+        Assert.False(host.prefs.ContainsKey("Undead"));
+        Assert.DoesNotContain("UNDEAD is unlock! ", Gun(host).achiv);
+    }
+
+    [Fact]
     public void Jump_pushes_off_the_ground_only()
     {
         var host = Lobby("Ann", "Host Game");
